The level-gating test only checks that a refused level keeps the scene on "menu". A refusal that still shows the loading text or stores the level as current would pass. It also never shows that level 1 still opens once LevelEnded is back to 0. Both behaviours should be pinned down.

The test sets LevelEnded to 4 and asks for level 5. The only check is `Assert.Equal("menu", Engine.scene)`. Only the accepted level 3 is checked for the loading text and for `LevelCurrent`. Later the test drops LevelEnded to 0, reopens the menu and asks for level 2. Again it only checks the scene name. So if the menu enabled `textLoading` or wrote `LevelCurrent` before rejecting the request, the test would still pass. That is a partial start the player would see as a stuck loading label.

The test's name promises levels open "up to one past the last ended", but only the refusal side of that bound is checked after the reset. A menu that refuses every level once LevelEnded is 0 would pass today. That is the case a fresh player hits first.

I keep the existing scripted flow and add assertions at the two refusal points, rather than writing a separate test. The `loading` reference in the test comes from the first menu instance. Reopening the menu through `Menu()` probably builds new objects, so I take `textLoading` again from the reopened menu instead of reusing the old one.

For the refusals, I assert `NotEqual` on `LevelCurrent` rather than an exact value. Whether opening the menu touches `LevelCurrent` is not settled here. What matters is that the refused number is not stored.

Examples under the new checks:
- With LevelEnded 4, "level 5" must leave the scene "menu", `loading.enabled` false, and `LevelCurrent` not equal to 5. Under the present lines, only the scene is checked.
- With LevelEnded 0, "level 2" must keep the scene "menu" with the loading text hidden.
- Then "level 1" must enable the loading text, set `LevelCurrent` to 1 and switch the scene to "game".

I rewrite both comments so they describe these checks. No existing assertion is dropped or loosened.

@@ -26,21 +26,31 @@
     {
         PlayerPrefs.SetInt("LevelEnded", 4);
         var loading = Menu().textLoading.GetComponent<Text>();
-        // With LevelEnded at 4, level 5 is refused and the scene stays on menu, while level 3
-        // loads the game scene.
+        // With LevelEnded at 4, level 5 is refused: the scene stays on menu, the loading text stays
+        // hidden and level 5 is not stored as current. Level 3 then loads the game scene.
         GameTests.Play("level 5");
         Assert.Equal("menu", Engine.scene);
+        Assert.False(loading.enabled);
+        Assert.NotEqual(5, PlayerPrefs.GetInt("LevelCurrent"));
 
         GameTests.Play("level 3");
         Assert.True(loading.enabled);
         Assert.Equal(3, PlayerPrefs.GetInt("LevelCurrent"));
         Assert.Equal("game", Engine.scene);
 
-        // After LevelEnded drops to 0 and the menu reopens, level 2 is refused.
+        // After LevelEnded drops to 0 and the menu reopens, level 2 is refused without showing
+        // the loading text, while level 1, one past the last ended, still loads the game scene.
         PlayerPrefs.SetInt("LevelEnded", 0);
-        Menu();
+        loading = Menu().textLoading.GetComponent<Text>();
         GameTests.Play("level 2");
         Assert.Equal("menu", Engine.scene);
+        Assert.False(loading.enabled);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("LevelCurrent"));
+
+        GameTests.Play("level 1");
+        Assert.True(loading.enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelCurrent"));
+        Assert.Equal("game", Engine.scene);
     }
 
     [Fact]
